Accepting or discarding a pending new record copes badly with untidy ID lists in Namen, Links and LinksP. When accepting, an empty field or one holding no number breaks the action partway, and a list lacking its outer commas is cut into different IDs. When discarding, a single non-numeric entry stops the cleanup after the record is already deleted. Both decisions should read these lists by one rule: every whole number counts, anything else is skipped, and a list without numbers means there is nothing to do. Well-formed lists must give the same result as today.

Both revision decisions depend on comma-separated ID lists kept in text fields: Namen for contacts, Links for files, LinksP for a contact's documents. The lists are normally wrapped in commas, as in ",3,5,". The present code reads them in three different ways, and each way has its own inputs it cannot handle. I want one reading rule that all of these places share, because a record should not be treated differently depending on which button the user presses.

On the accept side, the contact block runs whenever MyNamen differs from ",". It then drops the first and last characters by position and passes the rest to Rev_NurIDs. An empty string differs from ",", so it enters the block, and Substring(1, MyNamen.Length - 1) becomes Substring(1, -1), which throws ArgumentOutOfRangeException. Nothing in these lines catches it, and the AlloneKeyword loop just before has already run, so the action breaks off halfway. The file block has the same guard and the same two cuts on MyLinks2.

A second gap lies behind the filter itself. If Namen holds ",x,", the cuts leave "x", Rev_NurIDs finds no integer and returns an empty string, and the condition becomes "tblNamen_id In () AND Freigabe = ?". An empty IN list is not valid SQL, so the database most probably rejects the query. The guard looks at the raw text, while what matters is whether any IDs remain after filtering. That is why the test belongs after the parse and not before it.

The positional cut also assumes that the outer characters really are commas. Take "12,15" without its wrapping: the first cut gives "2,15", the second gives "2,1", and the query then looks for contacts 2 and 1. Those are valid numbers, so the filter lets them through, and if these contacts happen to be unreleased, the wrong ones are released. I do not know whether anything stores a list in that shape, but the reading code should not turn one set of IDs into another.

The discard side splits Links and Namen with RemoveEmptyEntries, which handles an empty field, a lone comma and missing outer commas correctly. Its weakness comes later, where each entry goes through Convert.ToInt32 inside the loops. For ",3,x,5," the contact loop handles 3 and then throws a FormatException on "x". The delete of the record follows directly after the split, so by then the record is gone while contact 5 and everything after it are left behind. An entry that is only a space fails in the same way, because RemoveEmptyEntries does not count it as empty.

The LinksP handling in the discard path is a third variant. It checks the length and the lone comma, but then makes the same positional cuts. Here a mangled ID is worse than on the accept side, because the rows found are used to clean up documents. An unwrapped "12,15" would again become "2,1" and point at documents that belong to some other contact. A list with no number ends in "In ()" inside the try block, after the contact has already been deleted.

The natural base is the parse that Rev_NurIDs already does: split at commas, trim each part, keep what int.TryParse accepts. Empty parts fail the parse and drop out by themselves, so the outer commas need no special treatment and the Substring calls have no purpose left. I move that loop into Rev_IDListe, which returns a List<int>, and let Rev_NurIDs join its result. Rev_NurIDs keeps its name, signature and output, so any other part of the class that may use it gets the same string as before.

I could instead add an extra check for the empty string at each place. That would stop the exception but leave the wrong IDs from an unwrapped list, the empty IN clause and the failing conversion in the loops, and it would keep three sets of conditions that have to be maintained together. I could also strip the commas with Trim(','), but the question of whether anything remains after filtering would still have to be asked each time. Working with a list of integers answers that question once, through its Count.

The lookup for unreleased rows is repeated four times as well, for contacts and files in both paths, each time with its own parameter list. I put it in Rev_Unfreigegebene, which takes the table, the columns to read and the IDs. It builds the ID column from the table name plus "_id", which fits tblNamen_id and tblLinks_id. The helper expects at least one ID. The accept path checks Count first, and the discard loops always pass exactly one, so no caller can produce an empty IN clause.

In the discard path I keep looking up one ID at a time and do not fetch all contacts in one query. A combined query would return rows in whatever order the database chooses, while the loop follows the order of the stored list. It would also read every LinksP before the first contact is deleted. The new condition "tblNamen_id In (3) AND Freigabe = ?" selects the same row as the present equality with two parameters. The loops become foreach over the integers, so the placeholder variables set to -1 and the conversions disappear.

With Namen ",3,5," the accept path today queries for "3,5", and the new lines give the same "3,5", so the ordinary case is unaffected. With an empty Namen it throws today, whereas the new list has Count 0 and the block is skipped. With "12,15" it asks for 2 and 1 today and for 12 and 15 afterwards. On the discard side, ",3,x,5," stops at "x" today and afterwards visits 3 and then 5.

Some details stay as they are on purpose. A sign is still accepted, so "-1" remains in the list, where it most likely matches no row. Leading zeros still disappear, so "007" becomes 7, just as Convert.ToInt32 reads it. Repeated IDs are not merged, because an IN clause does not care and merging would change what Rev_NurIDs returns. A skipped entry produces no message, which is how the accept path already treats non-numeric entries through Rev_NurIDs.

One visible difference is LinksP with a single unwrapped digit such as "7". Today the length check skips it, while the new lines treat document 7 as belonging to the contact being discarded. That follows from the common rule and seems right to me, since the field names that document. The discard button in the main form calls Rev_Lsg_NeuVerwerfen without arguments, and neither that signature nor the one of the accept method changes. The comments that describe the Substring cuts and the split have to be reworded along with the code.

A test should pin down the parse first: ",3,5,", "3,5", " 3, x,007", a lone ",", an empty string and ",x,", each with the exact integers expected, plus the joined string from Rev_NurIDs. Beyond that, accepting a record with empty Namen and Links should reach its normal end without a query on either table. Discarding a record with ",3,x,5," in Namen should remove both contacts if they are unreleased. A contact whose LinksP is "12,15" should lead to documents 12 and 15 only, never 1 or 2.

@@ -261,21 +261,16 @@
                 Basisform.AlloneKeyword(Convert.ToInt32(MyIndexArray[MyI]));
             }
 
-            // Namen is a comma-wrapped ID list; a lone "," means the record has no contacts.
-            if (MyNamen != ",")
+            // Namen is normally a comma-wrapped ID list. Only its integer entries count, so an
+            // empty field, a lone "," and a list without any number all mean that the record has
+            // no contacts.
+            List<int> MyNamenIDs = Rev_IDListe(MyNamen);
+            if (MyNamenIDs.Count > 0)
             {
                 List<MyOleDBParameter> myParameter2 = new List<MyOleDBParameter>();
-                // These two Substring calls drop the first and then the last character: ",3,5,"
-                // becomes "3,5,", then "3,5". Rev_NurIDs then keeps only integer entries before
-                // the list is placed into the IN clause.
-                MyNamen = MyNamen.Substring(1, MyNamen.Length - 1);
-                MyNamen = MyNamen.Substring(0, MyNamen.Length - 1);
-                MyNamen = Rev_NurIDs(MyNamen);
-                List<MyOleDBParameter> myParameter1 = new List<MyOleDBParameter>();
-                myParameter1.Add(new MyOleDBParameter("Freigabe", false));
                 // Only contacts still unreleased are touched; contacts that are already released
                 // keep their ChangeLog unchanged.
-                DataTable MyDS3 = clsSQL.DS_Suchen("tblNamen", "tblNamen_id", "tblNamen_id In (" + MyNamen + ") AND Freigabe = ?", myParameter1, null, Basisform, false);
+                DataTable MyDS3 = Rev_Unfreigegebene("tblNamen", "tblNamen_id", MyNamenIDs);
 
                 if (MyDS3.Rows.Count > 0)
                 {
@@ -302,23 +297,17 @@
                 }
             }
 
-            // Files follow the same comma-wrapped list rules as contacts. The parameter list is
-            // built once and reused for every file, because each file gets the same update.
-            if (MyLinkID != ",")
+            // Files follow the same ID list rules as contacts. The parameter list is built once
+            // and reused for every file, because each file gets the same update.
+            List<int> MyDateiIDs = Rev_IDListe(MyLinkID);
+            if (MyDateiIDs.Count > 0)
             {
                 List<MyOleDBParameter> myParameter2 = new List<MyOleDBParameter>();
                 myParameter2.Add(new MyOleDBParameter("Freigabe", true));
 
-                string MyLinks2 = MyLinkID;
-                MyLinks2 = MyLinks2.Substring(1, MyLinks2.Length - 1);
-                MyLinks2 = MyLinks2.Substring(0, MyLinks2.Length - 1);
-                MyLinks2 = Rev_NurIDs(MyLinks2);
-
-                List<MyOleDBParameter> myParameter1 = new List<MyOleDBParameter>();
-                myParameter1.Add(new MyOleDBParameter("Freigabe", false));
                 // Only unreleased files are selected, so files already shared with released
                 // records are left as they are.
-                DataTable MyDS3 = clsSQL.DS_Suchen("tblLinks", "tblLinks_id", "tblLinks_id In (" + MyLinks2 + ") AND Freigabe = ?", myParameter1, null, Basisform, false);
+                DataTable MyDS3 = Rev_Unfreigegebene("tblLinks", "tblLinks_id", MyDateiIDs);
                 if (MyDS3.Rows.Count > 0)
                 {
                     for (int MyI = 0; MyI < MyDS3.Rows.Count; MyI++)
@@ -461,10 +450,11 @@
 
             // Every exit after this point restarts the timer.
             Basisform.frmBase_Timer.Stop();
-            // Split with RemoveEmptyEntries turns ",3,5," into ["3","5"] and a lone "," into an
-            // empty array, so the loops below then do nothing.
-            string[] MyLinks1 = MyDS1.Rows[0]["Links"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] MyNamen1 = MyDS1.Rows[0]["Namen"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Both lists are turned into integers before anything is deleted, so a non-numeric
+            // entry cannot stop the cleanup halfway. ",3,5," gives 3 and 5; a lone "," gives an
+            // empty list, and the loops below then do nothing.
+            List<int> MyLinks1 = Rev_IDListe(MyDS1.Rows[0]["Links"].ToString());
+            List<int> MyNamen1 = Rev_IDListe(MyDS1.Rows[0]["Namen"].ToString());
 
             try
             {   // den neuen Datensatz löschen
@@ -507,18 +497,13 @@
                 }
             }
 
-            // Holds the contact ID of the current loop pass.
-            int MyI2 = -1;
-            for (int MyI = 0; MyI < MyNamen1.Length; MyI++)
-            {
-                MyI2 = Convert.ToInt32(MyNamen1[MyI]);
+            // MyI2 is the contact ID of the current loop pass.
+            foreach (int MyI2 in MyNamen1)
+            {
                 // Personen - Datensätze, die noch nicht zu uns gelangt sind, löschen
-                List<MyOleDBParameter> myParameter = new List<MyOleDBParameter>();
-                myParameter.Add(new MyOleDBParameter("tblNamen_id", MyI2));
-                myParameter.Add(new MyOleDBParameter("Freigabe", false));
                 // Only unreleased contacts are deleted; their LinksP list of documents is read
                 // before the row is removed.
-                DataTable MyDSN = clsSQL.DS_Suchen("tblNamen", "LinksP", "tblNamen_id = ? AND Freigabe = ?", myParameter, null, Basisform, false);
+                DataTable MyDSN = Rev_Unfreigegebene("tblNamen", "LinksP", new List<int> { MyI2 });
                 if (MyDSN.Rows.Count > 0)
                 {
                     string MyLinksP2 = MyDSN.Rows[0]["LinksP"].ToString();
@@ -526,13 +511,14 @@
                     try
                     {   // Person löschen 
                         clsSQL.DS_Loeschen("tblNamen", MyI2, Basisform);
-                        // Guards against an empty list or a lone ","; the list is then stripped of
-                        // its wrapping commas and filtered in the same way as when accepting.
-                        if (MyLinksP2.Length > 1 && MyLinksP2 != ",")
-                        {
-                            MyLinksP2 = MyLinksP2.Substring(1, MyLinksP2.Length - 1);
-                            MyLinksP2 = MyLinksP2.Substring(0, MyLinksP2.Length - 1);
-                            MyLinksP2 = Rev_NurIDs(MyLinksP2);
+                        // Only the integer entries of LinksP count, as with Namen and Links. An
+                        // empty field, a lone "," or a list without any number leaves no documents
+                        // to clean up.
+                        MyLinksP2 = Rev_NurIDs(MyLinksP2);
+                        if (MyLinksP2.Length > 0)
+                        {
+                            // From here on the list has no outer commas, e.g. "8,9", and fits the
+                            // IN clause below.
 
                             // Links, die z. B. zu einem neuen Kontakt gehören löschen und die Links auf den zugehörigen physischen Links entfernen 
                             DataTable MyDSLL = clsSQL.DS_Suchen("tblLinksP", "tblLinksP_id, LinkName, LinkDatei", "tblLinksP_id In (" + MyLinksP2 + ")", null, null, Basisform, false);
@@ -605,17 +591,13 @@
                 }
             }
 
-            int MyI3 = -1;
-            for (int MyI = 0; MyI < MyLinks1.Length; MyI++)
-            {
-                MyI3 = Convert.ToInt32(MyLinks1[MyI]);
+            // MyI3 is the file ID of the current loop pass.
+            foreach (int MyI3 in MyLinks1)
+            {
                 // Dateien, die noch nicht zu uns gelangt sind, löschen
-                List<MyOleDBParameter> myParameter = new List<MyOleDBParameter>();
-                myParameter.Add(new MyOleDBParameter("tblLinks_id", MyI3));
-                myParameter.Add(new MyOleDBParameter("Freigabe", false));
                 // Only unreleased files are removed; released files may belong to other records
                 // and are kept.
-                DataTable MyDS4 = clsSQL.DS_Suchen("tblLinks", "LinkDatei", "tblLinks_id = ? AND Freigabe = ?", myParameter, null, Basisform, false);
+                DataTable MyDS4 = Rev_Unfreigegebene("tblLinks", "LinkDatei", new List<int> { MyI3 });
                 if (MyDS4.Rows.Count > 0)
                 {
                     try
@@ -690,22 +672,42 @@
             return;
         }
 
+        // noch nicht freigegebene Datensätze einer Tabelle zu den angegebenen IDs suchen
+        private DataTable Rev_Unfreigegebene(string MyTabelle, string MySpalten, List<int> MyIDs)
+        {
+            // The ID column carries the name of its table, e.g. tblNamen_id in tblNamen. MyIDs
+            // must hold at least one ID, because an empty IN list is not valid SQL.
+            List<MyOleDBParameter> MyPara = new List<MyOleDBParameter>();
+            MyPara.Add(new MyOleDBParameter("Freigabe", false));
+            string MyFilter = MyTabelle + "_id In (" + string.Join(",", MyIDs) + ") AND Freigabe = ?";
+            return clsSQL.DS_Suchen(MyTabelle, MySpalten, MyFilter, MyPara, null, Basisform, false);
+        }
+
+        // ganzzahlige IDs einer kommagetrennten Liste einlesen
+        private static List<int> Rev_IDListe(string MyListe)
+        {
+            // Keeps only entries that parse as int, in the order of the list. The empty parts
+            // around outer commas do not parse and drop out, so ",3,5," and "3,5" both give 3 and
+            // 5. Leading and trailing spaces and a sign are accepted, so "-1" is kept. An input
+            // with no integer entries gives an empty list.
+            List<int> MyIDs = new List<int>();
+            foreach (string MyTeil in MyListe.Split(','))
+            {
+                int MyZahl;
+                if (int.TryParse(MyTeil.Trim(), out MyZahl))
+                {
+                    MyIDs.Add(MyZahl);
+                }
+            }
+            return MyIDs;
+        }
+
         // nur ganzzahlige IDs einer kommagetrennten Liste übernehmen
         private static string Rev_NurIDs(string MyListe)
         {
-            // Keeps only entries that parse as int and writes each one back in its parsed form: "
-            // 3, x,007" becomes "3,7". Leading and trailing spaces and a sign are accepted, so
-            // "-1" is kept. An input with no integer entries gives an empty string.
-            List<string> MyIDs = new List<string>();
-            foreach (string MyTeil in MyListe.Split(','))
-            {
-                int MyZahl;
-                if (int.TryParse(MyTeil.Trim(), out MyZahl))
-                {
-                    MyIDs.Add(MyZahl.ToString());
-                }
-            }
-            return string.Join(",", MyIDs);
+            // Writes each ID back in its parsed form and without outer commas: ",3, x,007,"
+            // becomes "3,7". An input with no integer entries gives an empty string.
+            return string.Join(",", Rev_IDListe(MyListe));
         }
 
     }
